When a reconnect or a refresh on the pH meter home page fails, the user is told nothing. The view model catches every exception and drops it, so a missing device, a connector fault and an unexpected error all look like a button that did nothing. The view needs the reason for the last failed reconnect and the last failed refresh, each kept separately as text with a flag saying whether there is one. A reason must vanish when that action is tried again, and a reconnect failure also once a device is loaded. Failures must still not crash the application.

Reconnect awaits ReconnectAsync on the core and follows it with three catch blocks, for ConnectorNoDeviceFoundException, ConnectorException and Exception. All three are empty. Refresh awaits UpdateContent on the activity and has one empty catch for Exception. In both methods whatever went wrong is known for an instant and then lost. The class comment says as much: failures show only through the activity's flags.

Those flags are not enough. The comment on Refresh notes that a failing UpdateContent stops before it sets IsUpdated, so the previous flags stay. If the details were up to date before, the page goes on looking up to date after a failed refresh. A user who presses the button sees it go grey, then come back, with nothing to say that the values are still the old ones.

Reconnect is no better. The handler for core state changes sets ReconnectStatus to empty text when the core is Suspended, and a failed attempt probably ends in that state. The progress message then disappears exactly when an explanation is due. ReconnectStatus describes what the core is doing now, and it has no place for what went wrong a moment ago.

The catches themselves have to stay. Both methods are async void command handlers, so an exception that leaves them has no task to land in and would be raised on the synchronization context, which usually ends the application. What I want is for the catch to keep the reason instead of throwing it away, so I need state that the view can bind to.

I considered writing the failure into ReconnectStatus, since it already exists and already raises its change. That breaks on ordering. If the exception arrives first and the Suspended notification second, the handler wipes the message at once; if they arrive the other way round, it survives. A text that depends on that race is worse than none, so the failure gets its own property, ReconnectError, which the Suspended case leaves alone.

Refresh gets a separate RefreshError rather than sharing one text with reconnect. The two commands are independent, and a shared text would let a new refresh erase the explanation of a failed reconnect that still stands. Each text has a companion flag, HasReconnectError and HasRefreshError, so a view can show or hide a panel without a converter. The setters raise both names together, and only when the text really differs, so the flag cannot lag behind the text.

The three catches in Reconnect do the same thing today and would do the same thing again, so I fold them into one for Exception. Keeping the connector types apart would make sense only with a dedicated localized text for each, and whether the resources hold suitable ones still has to be checked. The exception's own message already separates the cases as far as the connector's wording does. The cost is that this message may not be in the user's language, which I accept over silence.

The flags read empty text as no failure, so an exception with a blank message would slip through as success. DescribeFailure closes that gap: it returns the message, or the exception's type name when the message is null, empty or only white space. A type name is poor prose, but it tells support something and keeps the flag honest. Both handlers use it, so they cannot drift apart on this point.

Cancellation deserves a thought, because it is common to ignore OperationCanceledException. Here both calls pass CancellationToken.None, so nobody on this side can ask for a stop. If such an exception comes back, it starts somewhere below, quite possibly from a timeout, and the user still did not get the reconnect or refresh they asked for. I therefore report it like any other failure and add no exception filter.

Clearing matters as much as setting. Each handler empties its own text before it starts the awaited call, so an old reason never stands beside a running attempt, and a successful run leaves it empty. For reconnect there is one more route: the core may load a device without this command being involved. DeviceLoaded therefore gets its own case, which clears both the status and the error, while Suspended goes on clearing the status only.

The remaining state to weigh is Unknown, after which, by the class comment, the model stops listening to the core. I do not clear the error there. If a failed reconnect takes the core to that state, the reason is most useful just then. A refresh failure likewise stays until the next refresh starts. I do not tie it to the activity's change notifications, because a refresh that fails halfway may raise some of those itself and so blur the picture.

Take a reconnect where ReconnectAsync throws a ConnectorNoDeviceFoundException whose message is "No device found". Under the present lines the first catch swallows it, and once the core is Suspended ReconnectStatus is empty, so the view has nothing to show. Under the new lines ReconnectError becomes "No device found" and HasReconnectError becomes true, and both hold through the Suspended notification whichever side of the exception it falls on. A second press empties the text before the core is called again.

Now take a refresh where UpdateContent throws a TimeoutException with the message "Read timed out". Today the command is disabled, the exception vanishes, and the finally block enables the command again. With the change RefreshError reads "Read timed out" by the time the command is enabled, and ReconnectError is untouched. If the same exception carried an empty message, RefreshError would read "TimeoutException" and HasRefreshError would still be true.

Tests should use a fake core and activity that throw, and pin the text and flag for each command, the type name fallback, and clearing at the start of the next attempt. One test should raise Suspended after a failed reconnect and expect the error to stay, and another should raise DeviceLoaded and expect it gone. It is also worth asserting that a failed refresh leaves the refresh command enabled. The new members only add to the class, so existing bindings keep working, but the view has to bind to them before a user sees anything. The comments that speak of swallowed exceptions have to change too, since they would otherwise be false.

@@ -4,8 +4,8 @@
  * open a document. Every PropertyChanged from the activity re-raises all of this model's
  * properties, so bindings follow each refresh. Core state changes update the status text and the
  * reconnect command until the core reports Unknown, after which the model stops listening to the
- * core. Refresh and reconnect swallow their exceptions, so failures show only through the
- * activity's flags.
+ * core. Refresh and reconnect catch their exceptions and expose the reason for the last failure
+ * of each as text, which is empty while there is nothing to report.
  */
 namespace PRIRONOR.Calralio.Ana.pHMeter.Home
 {
@@ -22,6 +22,10 @@
    {
       private string _reconnectStatus = string.Empty;
 
+      private string _reconnectError = string.Empty;
+
+      private string _refreshError = string.Empty;
+
       /// <summary>
       /// Cleared while a refresh runs so RefreshCommand is disabled; Refresh's finally block
       /// restores it even after a failure.
@@ -148,6 +152,53 @@
 
       public bool HasMultipleSwVersion => this.SwVersionModules?.Count > 0;
 
+      /// <summary>
+      /// Reason for the last failed reconnect, or empty text. Cleared when a new attempt starts and
+      /// when the core reports a loaded device.
+      /// </summary>
+      public string ReconnectError
+      {
+         get
+         {
+            return this._reconnectError;
+         }
+
+         private set
+         {
+            if (this._reconnectError != value)
+            {
+               this._reconnectError = value;
+               this.RaisePropertyChanged(nameof(this.ReconnectError));
+               this.RaisePropertyChanged(nameof(this.HasReconnectError));
+            }
+         }
+      }
+
+      public bool HasReconnectError => this.ReconnectError.Length > 0;
+
+      /// <summary>
+      /// Reason for the last failed refresh, or empty text. Cleared when a new refresh starts.
+      /// </summary>
+      public string RefreshError
+      {
+         get
+         {
+            return this._refreshError;
+         }
+
+         private set
+         {
+            if (this._refreshError != value)
+            {
+               this._refreshError = value;
+               this.RaisePropertyChanged(nameof(this.RefreshError));
+               this.RaisePropertyChanged(nameof(this.HasRefreshError));
+            }
+         }
+      }
+
+      public bool HasRefreshError => this.RefreshError.Length > 0;
+
       public string ReconnectStatus
       {
          get
@@ -185,6 +236,14 @@
                }
 
             case CoreState.DeviceLoaded:
+               {
+                  // A loaded device makes the last failure obsolete. Suspended must keep it, because
+                  // a failed attempt can end there.
+                  this.ReconnectStatus = string.Empty;
+                  this.ReconnectError = string.Empty;
+                  break;
+               }
+
             case CoreState.Suspended:
                {
                   this.ReconnectStatus = string.Empty;
@@ -246,23 +305,30 @@
       }
 
       /// <summary>
-      /// This async void command handler swallows every exception, connector-specific or not, and
-      /// the reconnect cannot be cancelled.
+      /// Falls back to the exception's type name for a blank message, because the error flags read
+      /// empty text as no failure.
+      /// </summary>
+      private static string DescribeFailure(Exception exception)
+      {
+         return string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+      }
+
+      /// <summary>
+      /// This async void command handler catches every exception, connector-specific or not, and
+      /// keeps its reason in ReconnectError. The reconnect cannot be cancelled from here, so a
+      /// cancellation raised further down counts as a failure too.
       /// </summary>
       private async void Reconnect()
       {
          try
          {
+            this.ReconnectError = string.Empty;
+
             await this._core.ReconnectAsync(CancellationToken.None);
          }
-         catch (ConnectorNoDeviceFoundException)
-         {
-         }
-         catch (ConnectorException)
-         {
-         }
-         catch (Exception)
-         {
+         catch (Exception exception)
+         {
+            this.ReconnectError = DescribeFailure(exception);
          }
       }
 
@@ -275,9 +341,9 @@
       }
 
       /// <summary>
-      /// Disables RefreshCommand during the update to block overlapping refreshes. Exceptions are
-      /// swallowed, and because a failing UpdateContent stops before setting IsUpdated, the
-      /// previous flags stay.
+      /// Disables RefreshCommand during the update to block overlapping refreshes. A failing
+      /// UpdateContent stops before setting IsUpdated, so the previous flags stay and only
+      /// RefreshError tells that the refresh failed.
       /// </summary>
       private async void Refresh()
       {
@@ -285,11 +351,13 @@
          {
             this._canRefresh = false;
             this.RefreshCommand.RaiseCanExecuteChanged();
+            this.RefreshError = string.Empty;
 
             await this._activity.UpdateContent(CancellationToken.None);
          }
-         catch (Exception)
-         {
+         catch (Exception exception)
+         {
+            this.RefreshError = DescribeFailure(exception);
          }
          finally
          {
